DB2 column definitions that put NOT NULL before PRIMARY KEY, such as ID INTEGER NOT NULL PRIMARY KEY, lose their key: PRIMARY KEY stays unread and the column is not marked as one. Both orders should be understood, because this order is common and valid DB2.

ParseColumnDefinition looks for the two column constraints in one fixed order, and its own summary says so: NOT NULL written before PRIMARY KEY leaves PRIMARY KEY unread. The NOT branch consumes NOT, insists on NULL, sets IsNullable to false and then does nothing more, so nothing looks at the token after NULL. The parser therefore handles one spelling of a key column and quietly drops the key from the other. The words left in the tokenizer then become a problem for whatever code reads next.

The smallest cure is to look once more for PRIMARY at the end of the NOT branch, and only when IsKey is still false. A loop over both constraints would also work, but it needs extra state to stop a constraint being taken twice, and it would rework the path that already handles PRIMARY KEY first. I keep the peek-then-consume style: LookaheadToken2 decides, and NextToken runs only on a match, so any other token after NOT NULL stays where it is.

Take ID INTEGER NOT NULL PRIMARY KEY. Today the result has IsNullable false and IsKey not set, with PRIMARY as the next token. With the extra check, IsNullable is false, IsKey is true, and both key words are consumed. For ID INTEGER PRIMARY KEY NOT NULL, IsKey is already true on reaching the NOT branch, so the new check is skipped and the outcome is the same as now. A second PRIMARY KEY after that also stays unread, as it does today.

One difference is worth knowing: after NOT NULL, a PRIMARY without KEY now reaches EnsureNextToken("KEY"), which probably raises an error, where PRIMARY used to be left behind. That matches how NOT without NULL is treated. The summary has to change too, since its fixed-order sentence stops being true. Tests should pin both orders, NOT NULL alone followed by some other token that must remain unread, and a repeated PRIMARY KEY. The program keeps a Db2Dialect in a static readonly field, and the check stores nothing on the dialect, so sharing that instance is no concern here.

@@ -257,8 +257,8 @@
 		}
 
 		/// <summary>
-		/// Reads the name, the type, then an optional PRIMARY KEY and an optional NOT NULL, in that
-		/// fixed order, so NOT NULL written before PRIMARY KEY leaves PRIMARY KEY unread. If
+		/// Reads the name, the type, then an optional PRIMARY KEY and an optional NOT NULL, in
+		/// either order. Each is read at most once, so a repeated one is left unread. If
 		/// ParseDataType yields factors 10 and 2 for DECIMAL(10,2), ColumnSize gets 10 and Scale
 		/// gets 2; a single factor sets only ColumnSize.
 		/// </summary>
@@ -292,6 +292,18 @@
 				sqlTokenizer.NextToken();
 				sqlTokenizer.EnsureNextToken("NULL");
 				sqlColumnDefinition.IsNullable = false;
+				// PRIMARY KEY may also follow NOT NULL. It is looked for here only when it was not
+				// already read before NOT NULL.
+				if (!sqlColumnDefinition.IsKey)
+				{
+					token = sqlTokenizer.LookaheadToken2();
+					if (token.Equals("PRIMARY"))
+					{
+						sqlTokenizer.NextToken();
+						sqlTokenizer.EnsureNextToken("KEY");
+						sqlColumnDefinition.IsKey = true;
+					}
+				}
 			}
 			return sqlColumnDefinition;
 		}
